A member reference such as `Items(2)` picks a collection element by position, but there is no way to pick one by its own name. Worse, `Items(Total)` quietly returns the first element, so a script works on the wrong object without any sign of it.

Let the text in parentheses be an element name, matched without regard to case. Quotes should be allowed, so that names made of digits or containing parentheses can be reached. A name that matches nothing must not yield some other element. Numeric positions, empty parentheses and plain names keep working as they do now.

The lookup in `FindMemberObjectInternal` takes a reference like `Items(2)`, cuts out the text between the parentheses and hands it to `int.TryParse`, writing straight into `index`. The return value of that call is ignored. When the text is not a number, `int.TryParse` writes 0, and the existing comment says as much for `Items()`. So every unparsable selector is treated as a request for position 0.

For empty parentheses that is a tolerable convention. For a word it is a trap. With a collection whose elements are named Price, Tax and Total, `Items(Total)` parses to 0, passes the `index >= 0` test, passes the bounds check, and returns the element named Price. The caller gets a live object of a plausible type and has no way to notice that it is the wrong one.

The missing ability and the wrong answer have the same cause: the code has only one way to describe a selection, an integer. I want a second one, an element name, carried next to the index. Then the selection step can tell "no selector", "position" and "name" apart, and a failed name search can be reported as null.

What counts as an element's name is already settled by `GetName`, which the method uses on the property value before it accepts it. Reusing it for the elements keeps one definition of a name. I prefer that to reading a `Name` property directly, because then an object could have one name when reached as a property and another when reached inside a collection.

`GetName` also settles the awkward elements. It returns an empty string for null and for value types, and the registry-less case should come out empty too. An empty string must never count as a match, so the element search refuses a blank request before it starts looping. Otherwise `Items("")` would pick up the first unnamed element, which is the same kind of silent mistake I am trying to get rid of.

I compare with `StringComparison.OrdinalIgnoreCase` and take the first hit in list order. The surrounding lookup already compares names that way, and script authors probably expect it. If two elements share a name, the first one wins. Throwing on duplicates would be harsher than anything else this lookup does.

Unquoted text stays a position whenever `int.TryParse` accepts it, so `Items(2)` and `Items( 2 )` give index 2 exactly as they do today. That leaves an element actually called 2 out of reach, which is why quotes are needed. `Items("2")` means the name 2, whereas today the quote makes the parse fail and the first element comes back. I accept both single and double quotes, since a reference may well sit inside a string literal that already uses one of them.

Quotes solve a second problem as well. The present code ends the selector at the first closing parenthesis, so a name such as Net (USD) would be cut to Net (USD without its last character. Inside quotes I look for the matching quote instead, and `Items("Net (USD)")` yields the whole name. Text after the closing quote is ignored, in the same way as text after the closing parenthesis is ignored now. A missing closing quote lets the name run to the end of the string, matching the existing leniency towards a missing parenthesis.

Several odd inputs need to keep their current meaning. `Items()` and parentheses holding only blanks still select position 0. `Items(-1)` still parses to -1, fails the `index >= 0` test and returns the collection itself. A value that is not an `IList` still ignores whatever stands in the parentheses. I leave these alone because the request is about names, and somebody may depend on them.

Some inputs do change on purpose. Text like `Items(1,2)` or a number too large for an int fails to parse, and today selects the first element. It now counts as a name, and probably matches nothing. That is the honest answer, because position 0 was never what such a reference asked for. The documentation on `FindMemberObject` should say how positions and names are told apart.

A null from the property route has one further effect. As the documentation on `FindMemberObject` states, an `IObjectAccessor` gets its chance only when that route yields nothing. A name that misses therefore now reaches the accessor, where before the first element got in its way. I think that is right: an object with its own resolution rules should see a reference that the general rules cannot satisfy.

I considered trying the name first and falling back to the position, which would make quotes unnecessary. But then `Items(2)` would change meaning as soon as some element happened to be named 2, and existing references could break through data alone. Number first with quotes as the way out is predictable from the reference itself. I also keep the parsing in a helper of its own, since quotes, numbers and blanks together would bury the rest of the lookup.

On the calling side, the application's global object collection passes an object name to `ObjectMetaInfo.FindMemberObject`. A name without an opening parenthesis never enters the selector branch: `index` stays -1, the element name stays null, and the value is returned as before. The signature of the public method does not change either, so that call compiles and behaves as it does now.

A test should use a registered collection with elements named Price, Tax and Total. It should pin that `Items(total)`, `Items("Total")` and `Items('Total')` all return the third element, that `Items(Missing)` and `Items("")` return null when no accessor steps in, and that an element named 2 is found through `Items("2")` while `Items(2)` still goes by position. Beside those, `Items()`, `Items(-1)` and a position past the end should be fixed at their present results: the first element, the collection and null. One case with a parenthesis inside quotes and one with an unnamed element in the list would cover the rest.

@@ -6,7 +6,8 @@
  * and its static lookups read whichever registry Current points to. The static helpers on
  * ObjectMetaInfo first resolve an instance to its description through the registry. They then get
  * or set property values by name, numeric code or index, locate child objects and methods, and
- * cache invoke helpers per name.
+ * cache invoke helpers per name. A child object held in a collection can be picked by its
+ * position or by its own name.
  */
 using System;
 using System.Collections;
@@ -345,7 +346,8 @@
 
 		public static string GetName(object instance)
 		{
-			// Null and value-type instances give an empty string without a registry lookup.
+			// Null and value-type instances give an empty string without a registry lookup, so
+			// such collection elements can never be selected by name in FindMemberObject.
 			if (instance == null || !instance.GetType().IsClass) return string.Empty;
 			var omi = ObjectMetaInfoRegistry.Get(instance);
 			return GetName(instance, omi);
@@ -373,6 +375,10 @@
 		/// <summary>
 		/// An unregistered instance throws ArgumentException. An IObjectAccessor gets to resolve
 		/// the name itself only when the property route yields nothing.
+		/// The name may end in a selector for a collection element. 'Items(2)' selects by zero-based
+		/// position, while 'Items(Total)' selects the element whose own name is Total, ignoring
+		/// case. Quote the name, as in 'Items("2")' or "Items('Net (USD)')", when it looks like a
+		/// number or contains a parenthesis.
 		/// </summary>
 		public static object FindMemberObject(object instance, string name)
 		{
@@ -390,25 +396,24 @@
 
 		/// <summary>
 		/// The property value is returned only when it is a registered reference-type object and
-		/// either its own name or the property's name matches the requested name. When an index was
-		/// given and the value is an IList, the element at that index is returned instead.
+		/// either its own name or the property's name matches the requested name. When an index or
+		/// an element name was given and the value is an IList, the element at that index or with
+		/// that name is returned instead, or null when there is no such element.
 		/// </summary>
 		private object FindMemberObjectInternal(object instance, string name)
 		{
 			object value = null;
 
 			// -1 means no index was given; only a non-negative index later selects a list element.
+			// A non-null elementName selects by name instead, and index is -1 in that case.
 			var index = -1;
+			string elementName = null;
 			var openBraceIndex = name.IndexOf('(');
 			if (openBraceIndex >= 0)
 			{
-				var closeBraceIndex = name.IndexOf(')', openBraceIndex + 1);
-				var end = closeBraceIndex > openBraceIndex ? closeBraceIndex : name.Length;
-				// For 'Items(2)', openBraceIndex is 5 and closeBraceIndex is 7, so Substring(6, 1)
-				// gives "2" and name becomes "Items". With no closing parenthesis the index text
-				// runs to the end of the string, and text that doesn't parse, as in 'Items()',
-				// leaves index at 0 because int.TryParse writes 0 on failure.
-				int.TryParse(name.Substring(openBraceIndex + 1, end - openBraceIndex - 1), out index);
+				// 'Items(2)' gives index 2 and 'Items(Total)' gives elementName "Total". In both
+				// cases name becomes "Items".
+				ParseElementSelector(name, openBraceIndex + 1, out index, out elementName);
 				name = name.Substring(0, openBraceIndex);
 			}
 
@@ -442,14 +447,18 @@
 
 						if (value != null)
 						{
-							//check if index was provided for the collection
-							if (index >= 0)
+							//check if index or element name was provided for the collection
+							if (index >= 0 || elementName != null)
 							{
 								var collection = value as System.Collections.IList;
 								if (collection != null)
 								{
+									// An unknown name gives null, so it is never answered with some
+									// other element.
+									if (elementName != null) return FindElementByName(collection, elementName);
+
 									// An index past the end gives null rather than throwing, and a
-									// value that isn't an IList ignores the index.
+									// value that isn't an IList ignores the index or element name.
 									if (index >= collection.Count) return null;
 									value = collection[index];
 								}
@@ -458,6 +467,62 @@
 						}
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the text that follows the opening parenthesis of a member reference, beginning at
+		/// start. The result is either an index with a null elementName, or an elementName with
+		/// index set to -1. Quoted text is always a name; unquoted text is a name only when it
+		/// doesn't parse as an integer.
+		/// </summary>
+		private static void ParseElementSelector(string name, int start, out int index, out string elementName)
+		{
+			elementName = null;
+
+			var quoteIndex = start;
+			while (quoteIndex < name.Length && char.IsWhiteSpace(name[quoteIndex])) quoteIndex++;
+
+			if (quoteIndex < name.Length && (name[quoteIndex] == '"' || name[quoteIndex] == '\''))
+			{
+				// The name ends at the matching quote, so it may contain parentheses and the other
+				// kind of quote. Without a matching quote it runs to the end of the string.
+				var closeQuoteIndex = name.IndexOf(name[quoteIndex], quoteIndex + 1);
+				if (closeQuoteIndex < 0) closeQuoteIndex = name.Length;
+				index = -1;
+				elementName = name.Substring(quoteIndex + 1, closeQuoteIndex - quoteIndex - 1);
+				return;
+			}
+
+			// With no closing parenthesis the text runs to the end of the string.
+			var closeBraceIndex = name.IndexOf(')', start);
+			var end = closeBraceIndex >= 0 ? closeBraceIndex : name.Length;
+			var text = name.Substring(start, end - start);
+			if (int.TryParse(text, out index)) return;
+
+			// Empty parentheses, as in 'Items()', select the first element: int.TryParse has
+			// written 0 to index on failure.
+			text = text.Trim();
+			if (text.Length == 0) return;
+
+			index = -1;
+			elementName = text;
+		}
+
+		/// <summary>
+		/// Compares the name of each element, as given by GetName, with the requested one and
+		/// returns the first case-insensitive match, or null.
+		/// </summary>
+		private static object FindElementByName(System.Collections.IList collection, string elementName)
+		{
+			// GetName gives an empty string for elements without a name, so a blank request would
+			// otherwise match the first of those.
+			if (string.IsNullOrWhiteSpace(elementName)) return null;
+
+			foreach (var element in collection)
+			{
+				if (string.Compare(GetName(element), elementName, StringComparison.OrdinalIgnoreCase) == 0) return element;
 			}
 			return null;
 		}
